In the mandi spot report, changing one of the filter boxes refills only the box directly below it. The boxes further down still show their old names and entries, although those choices are already forgotten, so Apply asks for something other than what the window shows. Users must also pick state, mandi and source again after every change of variety. After any change, the lower boxes should keep each choice that is still offered, down to the first one that is not, and be empty below that. What is shown must always be what Apply requests. Clear should still empty everything.

The five handlers from category to mandi share one shape. Each records its own choice with `Choose`, looks up the names for the next box, fills that box, and forgets the recorded choices further down. Four of them do the last step through `ClearFrom`, while the mandi handler clears `m_ArrayListCheckMandiSource` directly. So every handler touches the items of exactly one combo, the one immediately below it.

The cause of the mismatch is in `ClearFrom`. It walks the `m_ArrayListCheck*` lists from the given level to the last one and clears each of them, but it never touches a `ComboBox`. After a new category, the recorded variety, state, mandi and source are gone, yet their combos still hold the items and the selection of the previous category. The request is probably built from the lists and not from the combos, so the window shows one filter and Apply sends another.

A concrete case shows it. Suppose the boxes hold category Cereals, commodity Wheat, variety Lokwan, state Madhya Pradesh and mandi Indore, and the user changes the variety to Sharbati. Under the present lines `m_ComboBoxState` is refilled and the state, mandi and source lists are cleared. `m_ComboBoxMandi` is left alone, so it still shows Indore although no mandi is recorded. The user can even pick a source from the old source box, which records a source with neither a state nor a mandi.

The smallest remedy would be to empty the stale combos too. That makes the window honest, but it keeps the second annoyance: comparing two varieties at the same mandi means choosing state, mandi and source again each time. The names are often the same under both varieties, so I want to carry a choice over whenever the new list still contains it. A choice that is no longer offered has to go, together with everything below it.

There are two ways to carry choices over. One is to reselect the old name inside each handler and let the combo's own `SelectedValueChanged` event run the next handler, so that the refill cascades through nested events. It would work, but each handler would have to read the old selection of the next box before anything above had cleared it, and the order of those steps would be spread over five methods. I prefer one method, `NarrowFrom`, that takes the level that changed and walks downwards in a loop.

`NarrowFrom` first notes the `SelectedItem` of every combo, then records the choice of the changed level, then calls `ClearFrom` for the level below. Only after that does it fill boxes. The order matters, because once `ClearFrom` has run the old selections exist only in the local array. The loop goes on to the next level only while the level above it has a selected index of zero or more, so it stops by itself at the first box without a selection.

Setting `SelectedIndex` in that loop raises `SelectedValueChanged` on the lower combo, and its handler calls `NarrowFrom` again. Without protection the nested call would clear the levels that the outer walk still has to fill. The `m_bNarrowing` field makes the nested call return at once, and a `finally` block resets it, so a lookup that throws cannot leave the filters dead. The mandi source handler does not go through `NarrowFrom`. It only records its own choice again, which does no harm.

With the new lines the example goes differently. The variety becomes Sharbati and the boxes below are emptied. The state box is filled, Madhya Pradesh is found in it and is selected and recorded. The mandi box is then filled for that state, and Indore is selected if Sharbati is listed there. If Indore is not listed, the mandi box shows the new names with nothing selected, the source box stays empty, and the lists hold the state but no mandi or source. If the category changes from Cereals to Spices instead, and Wheat is not among the new commodities, only the commodity box is filled and the four boxes below it are empty.

The "All" entry in the state box needs care. The variety handler inserts it at index 0 after filling the combo, and I keep it that way in `FillLevel` instead of inserting it into the looked-up list. The lookup takes that list by `ref`, so it might hand back a list of its own, and I do not want to alter it. Since "All" is inserted on every fill, a user who chose "All" as the state keeps it whatever variety is picked.

A blank name is another edge case. The source loop trims what it reads and can therefore add an empty string as an item, and a blank variety or state is conceivable. For that reason I test for a selection by `SelectedIndex` and by a null `SelectedItem`, and not by an empty text. A blank entry that the user really selected still leads to the lookup for the next box, as it does today.

Failure behaviour improves a little as well. Today a lookup that throws skips both the fill and the clearing, so the old lower choices stay recorded next to a new upper one. In the new order the lower levels are cleared before the first lookup, so after a failure the boxes that could not be filled are empty and nothing is recorded for them. Each handler keeps its own `catch` with its own method name, so the error log entries read as before.

`m_btnClear_Click` relies on the same pieces and has to be considered with them. It calls `ClearFrom` for the commodity level and then sets the category index to -1, which raises the category handler. Because `ClearFrom` now empties the combos too, nothing is left to carry over by then, and `NarrowFrom` stops without a lookup because the category has no selection. The five `Items.Clear()` calls at the end of the handler are then redundant. In `ClearFrom` I also set `Text` to an empty string, since an editable combo can keep its text after its items are cleared.

The cost is that one change of category can now trigger up to five lookups in a row on the UI thread, where today it triggers one. They happen only while each choice is still offered, and they are the same lookups that the user would cause by picking the names again by hand. The lookups probably read from memory, but that still has to be checked. The handler names and signatures stay as they are, and so does the parameterless constructor that the terminal menu and the window test use.

A test should pin down three situations on a form with a small mandi master. In the first, a variety change with the same state and mandi available keeps both selected, and the lists match the boxes. In the second, a category change that drops the commodity leaves the commodity box filled but unselected, with the four boxes below it empty and all five lists cleared. In the third, Clear after a full set of choices leaves no selection, no items below the category and no recorded choice. It is also worth asserting that a change made right after a failed lookup still narrows, because that shows `m_bNarrowing` is reset.

@@ -16,6 +16,17 @@
     {
         private const string TERMINAL_MANDI_ALL = "All";
 
+        // The levels of the narrowing, as FilterCombos and FilterChoices order them.
+        private const int TERMINAL_MANDI_LEVEL_CATEGORY = 0;
+        private const int TERMINAL_MANDI_LEVEL_COMMODITY = 1;
+        private const int TERMINAL_MANDI_LEVEL_VARIETY = 2;
+        private const int TERMINAL_MANDI_LEVEL_STATE = 3;
+        private const int TERMINAL_MANDI_LEVEL_MANDI = 4;
+        private const int TERMINAL_MANDI_LEVEL_SOURCE = 5;
+
+        // True while NarrowFrom selects kept choices, so that the handlers this raises do not narrow again.
+        private bool m_bNarrowing = false;
+
         /// <summary>
         /// Fills the category combo with "All" first (the entry FormAndProcessRequest does not take as a choice) and the
         /// store's mandi categories.
@@ -66,11 +77,7 @@
         {
             try
             {
-                Choose(m_ArrayListCheckCategory, m_ComboBoxCategory);
-                ArrayList l_objList = new ArrayList();
-                m_objGeneralFeedDataInfo.GetMandiCommodityScripInfo(m_ComboBoxCategory.Text, ref l_objList);
-                FillCombo(m_ComboBoxCommodity, l_objList);
-                ClearFrom(m_ArrayListCheckCommodity);
+                NarrowFrom(TERMINAL_MANDI_LEVEL_CATEGORY);
             }
             catch (Exception ex)
             {
@@ -82,11 +89,7 @@
         {
             try
             {
-                Choose(m_ArrayListCheckCommodity, m_ComboBoxCommodity);
-                ArrayList l_objList = new ArrayList();
-                m_objGeneralFeedDataInfo.GetMandiVarietyScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), ref l_objList);
-                FillCombo(m_ComboBoxVariety, l_objList);
-                ClearFrom(m_ArrayListCheckVariety);
+                NarrowFrom(TERMINAL_MANDI_LEVEL_COMMODITY);
             }
             catch (Exception ex)
             {
@@ -98,13 +101,7 @@
         {
             try
             {
-                Choose(m_ArrayListCheckVariety, m_ComboBoxVariety);
-                ArrayList l_objList = new ArrayList();
-                m_objGeneralFeedDataInfo.GetMandiStateScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), Quoted(m_ComboBoxVariety), ref l_objList);
-                FillCombo(m_ComboBoxState, l_objList);
-                // "All" first, as in the category combo: FormAndProcessRequest does not take it as a state.
-                m_ComboBoxState.Items.Insert(0, TERMINAL_MANDI_ALL);
-                ClearFrom(m_ArrayListCheckState);
+                NarrowFrom(TERMINAL_MANDI_LEVEL_VARIETY);
             }
             catch (Exception ex)
             {
@@ -116,11 +113,7 @@
         {
             try
             {
-                Choose(m_ArrayListCheckState, m_ComboBoxState);
-                ArrayList l_objList = new ArrayList();
-                m_objGeneralFeedDataInfo.GetMandiNameScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), Quoted(m_ComboBoxVariety), Quoted(m_ComboBoxState), ref l_objList);
-                FillCombo(m_ComboBoxMandi, l_objList);
-                ClearFrom(m_ArrayListCheckMandi);
+                NarrowFrom(TERMINAL_MANDI_LEVEL_STATE);
             }
             catch (Exception ex)
             {
@@ -132,47 +125,129 @@
         {
             try
             {
-                Choose(m_ArrayListCheckMandi, m_ComboBoxMandi);
-                m_ComboBoxMandiSource.Items.Clear();
-                DataTable l_objSources = m_objGeneralFeedDataInfo.GetMandiSourceScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), Quoted(m_ComboBoxVariety), Quoted(m_ComboBoxState), Quoted(m_ComboBoxMandi));
-                if (l_objSources != null && l_objSources.Columns.Contains("ssource"))
-                {
-                    foreach (DataRow l_objRow in l_objSources.Rows)
+                NarrowFrom(TERMINAL_MANDI_LEVEL_MANDI);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog("CFrmMandiSpotMarketReport", "m_ComboBoxMandi_SelectedValueChanged()", ex.Message, 3);
+            }
+        }
+
+        private void m_ComboBoxMandiSource_SelectedValueChanged(object sender, EventArgs e)
+        {
+            Choose(m_ArrayListCheckMandiSource, m_ComboBoxMandiSource);
+        }
+
+        /// <summary>
+        /// Clears the choices from a level down and empties their combos, so that no combo shows a choice that is
+        /// forgotten (a new category clears commodity, variety, state, mandi and source).
+        /// </summary>
+        private void ClearFrom(ArrayList f_objLevel)
+        {
+            ArrayList[] l_objLevels = FilterChoices();
+            ComboBox[] l_objCombos = FilterCombos();
+            bool l_bClear = false;
+            for (int l_iLevel = 0; l_iLevel < l_objLevels.Length; l_iLevel++)
+            {
+                l_bClear = l_bClear || l_objLevels[l_iLevel] == f_objLevel;
+                if (l_bClear)
+                {
+                    l_objLevels[l_iLevel].Clear();
+                    l_objCombos[l_iLevel].Items.Clear();
+                    l_objCombos[l_iLevel].Text = string.Empty;
+                }
+            }
+        }
+
+        private ComboBox[] FilterCombos()
+        {
+            return new ComboBox[] { m_ComboBoxCategory, m_ComboBoxCommodity, m_ComboBoxVariety, m_ComboBoxState, m_ComboBoxMandi, m_ComboBoxMandiSource };
+        }
+
+        private ArrayList[] FilterChoices()
+        {
+            return new ArrayList[] { m_ArrayListCheckCategory, m_ArrayListCheckCommodity, m_ArrayListCheckVariety, m_ArrayListCheckState, m_ArrayListCheckMandi, m_ArrayListCheckMandiSource };
+        }
+
+        /// <summary>
+        /// Takes the choice of a level (category to mandi) and narrows the levels below it: each keeps its choice as
+        /// long as the new list still offers it; below the first that does not, the combos stay empty.
+        /// </summary>
+        private void NarrowFrom(int f_iLevel)
+        {
+            if (m_bNarrowing)
+            {
+                return;
+            }
+            m_bNarrowing = true;
+            try
+            {
+                ComboBox[] l_objCombos = FilterCombos();
+                ArrayList[] l_objChoices = FilterChoices();
+                object[] l_objKept = new object[l_objCombos.Length];
+                for (int l_iIndex = 0; l_iIndex < l_objCombos.Length; l_iIndex++)
+                {
+                    l_objKept[l_iIndex] = l_objCombos[l_iIndex].SelectedItem;
+                }
+                Choose(l_objChoices[f_iLevel], l_objCombos[f_iLevel]);
+                ClearFrom(l_objChoices[f_iLevel + 1]);
+                for (int l_iLevel = f_iLevel + 1; l_iLevel < l_objCombos.Length && l_objCombos[l_iLevel - 1].SelectedIndex >= 0; l_iLevel++)
+                {
+                    FillLevel(l_iLevel);
+                    if (l_objKept[l_iLevel] != null)
                     {
-                        string l_strSource = Convert.ToString(l_objRow["ssource"]).Trim();
-                        if (!m_ComboBoxMandiSource.Items.Contains(l_strSource))
+                        l_objCombos[l_iLevel].SelectedIndex = l_objCombos[l_iLevel].Items.IndexOf(l_objKept[l_iLevel]);
+                        Choose(l_objChoices[l_iLevel], l_objCombos[l_iLevel]);
+                    }
+                }
+            }
+            finally
+            {
+                m_bNarrowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo of a level below the category with what the store offers for the choices above it.
+        /// </summary>
+        private void FillLevel(int f_iLevel)
+        {
+            ArrayList l_objList = new ArrayList();
+            switch (f_iLevel)
+            {
+                case TERMINAL_MANDI_LEVEL_COMMODITY:
+                    m_objGeneralFeedDataInfo.GetMandiCommodityScripInfo(m_ComboBoxCategory.Text, ref l_objList);
+                    FillCombo(m_ComboBoxCommodity, l_objList);
+                    break;
+                case TERMINAL_MANDI_LEVEL_VARIETY:
+                    m_objGeneralFeedDataInfo.GetMandiVarietyScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), ref l_objList);
+                    FillCombo(m_ComboBoxVariety, l_objList);
+                    break;
+                case TERMINAL_MANDI_LEVEL_STATE:
+                    m_objGeneralFeedDataInfo.GetMandiStateScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), Quoted(m_ComboBoxVariety), ref l_objList);
+                    FillCombo(m_ComboBoxState, l_objList);
+                    // "All" first, as in the category combo: FormAndProcessRequest does not take it as a state.
+                    m_ComboBoxState.Items.Insert(0, TERMINAL_MANDI_ALL);
+                    break;
+                case TERMINAL_MANDI_LEVEL_MANDI:
+                    m_objGeneralFeedDataInfo.GetMandiNameScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), Quoted(m_ComboBoxVariety), Quoted(m_ComboBoxState), ref l_objList);
+                    FillCombo(m_ComboBoxMandi, l_objList);
+                    break;
+                case TERMINAL_MANDI_LEVEL_SOURCE:
+                    DataTable l_objSources = m_objGeneralFeedDataInfo.GetMandiSourceScripInfo(m_ComboBoxCategory.Text, Quoted(m_ComboBoxCommodity), Quoted(m_ComboBoxVariety), Quoted(m_ComboBoxState), Quoted(m_ComboBoxMandi));
+                    if (l_objSources != null && l_objSources.Columns.Contains("ssource"))
+                    {
+                        foreach (DataRow l_objRow in l_objSources.Rows)
                         {
-                            m_ComboBoxMandiSource.Items.Add(l_strSource);
+                            string l_strSource = Convert.ToString(l_objRow["ssource"]).Trim();
+                            if (!l_objList.Contains(l_strSource))
+                            {
+                                l_objList.Add(l_strSource);
+                            }
                         }
                     }
-                }
-                m_ArrayListCheckMandiSource.Clear();
-            }
-            catch (Exception ex)
-            {
-                CErrorLog.WriteLog("CFrmMandiSpotMarketReport", "m_ComboBoxMandi_SelectedValueChanged()", ex.Message, 3);
-            }
-        }
-
-        private void m_ComboBoxMandiSource_SelectedValueChanged(object sender, EventArgs e)
-        {
-            Choose(m_ArrayListCheckMandiSource, m_ComboBoxMandiSource);
-        }
-
-        /// <summary>
-        /// Clears the choices below a level (a new category clears commodity, variety, state, mandi and source).
-        /// </summary>
-        private void ClearFrom(ArrayList f_objLevel)
-        {
-            ArrayList[] l_objLevels = { m_ArrayListCheckCommodity, m_ArrayListCheckVariety, m_ArrayListCheckState, m_ArrayListCheckMandi, m_ArrayListCheckMandiSource };
-            bool l_bClear = false;
-            foreach (ArrayList l_objList in l_objLevels)
-            {
-                l_bClear = l_bClear || l_objList == f_objLevel;
-                if (l_bClear)
-                {
-                    l_objList.Clear();
-                }
+                    FillCombo(m_ComboBoxMandiSource, l_objList);
+                    break;
             }
         }
 
@@ -192,11 +267,6 @@
             m_ArrayListCheckCategory.Clear();
             ClearFrom(m_ArrayListCheckCommodity);
             m_ComboBoxCategory.SelectedIndex = -1;
-            m_ComboBoxCommodity.Items.Clear();
-            m_ComboBoxVariety.Items.Clear();
-            m_ComboBoxState.Items.Clear();
-            m_ComboBoxMandi.Items.Clear();
-            m_ComboBoxMandiSource.Items.Clear();
         }
 
         /// <summary>
